Passing the same name twice to CreateParameters gives back an array that holds that parameter twice, both from name/value pairs and from a "name=value,..." string. SQL Server rejects a command that carries one parameter name twice, so the call fails, although the method looks as if it means to skip repeats. Each name should appear once in the result, with the first value given for it. A name written with the leading @ and the same name without it count as one. Names that differ only in letter case stay separate, and parameter order stays as it is.

Both CreateParameters overloads build a new SqlParameter and then ask Array.IndexOf whether it is already in the array before growing it. That reads like a check for repeats, but it can never find one. SqlParameter does not override Equals, so Array.IndexOf compares references, and the object it looks for was created a moment earlier. The result is always -1, the condition is always true, and every pair that reaches this point is stored.

With the pairs "id", 5, "id", 7, the present lines return two parameters, both called id, holding 5 and 7. The string "id=1,@id=2" also gives two, one named id and one named @id. SqlClient puts an @ in front of a name that lacks it when it sends the command, so the server receives @id twice in that case as well. SQL Server then complains that the variable is already declared, for text, or that the parameter is supplied more than once, for a procedure. The failure surfaces when the command runs, away from the place where the array is built.

The comparison therefore has to be on the name. I put it in a private helper, HasParameter, which walks the array built so far and compares each ParameterName with the new one. Both overloads call it in place of Array.IndexOf, so they cannot drift apart in what they count as a repeat. After that, the first example returns one parameter with value 5, and the second returns one named id with the string value "1".

Which value to keep is a real choice. The existing condition adds only when nothing is found, which means that an entry already in the array wins, and I keep that reading. Letting the last value win would mean overwriting an entry in place, which nothing in these lines hints at. Throwing on a repeat is the other possibility, but the code is plainly shaped to skip, and the pair guard in the object overload also passes over unsuitable pairs without raising anything. Callers that do repeat a name get an array that the server can accept instead of an error from it.

The @ needs care. Comparing raw names would still let id and @id through together, and that fails on the server in just the same way. A second small helper, PrefixName, gives a name its @ when it has none, and I use the result for comparison only. The parameter that is stored keeps the name exactly as the caller wrote it, so code that later looks up ParameterName finds the same text as today. Only a missing @ is supplied; a name such as @@id is not reduced to @id, because SqlClient does not treat the two as equal either.

Letter case is the less obvious point. On most servers @id and @ID are the same variable, which argues for ignoring case. On an instance with a case-sensitive collation they are two different variables, and a caller may rightly pass both. This code has no way to know the collation, and silently dropping a valid parameter is worse than leaving the server to object to an invalid one. So the comparison is ordinal: "id=1,ID=2" returns two parameters before and after. Empty names are probably already turned away by PageValidator.IsNull, so I give them no special handling, though that method's treatment of an empty string still has to be checked.

The comment in the object overload says that the array length equals the number of accepted pairs. Once repeats are skipped, that is true only if accepted means kept, so I reword it. The description at the top of the file also gains a sentence on repeats. The scan is linear for each parameter, which is the cost Array.IndexOf already had, and parameter lists are short. A set of names beside the array would add a second structure for no gain.

A test needs no database. It should pin that a repeated name gives one entry with the first value, through both overloads; that id followed by @id gives one entry still named id; that id and ID remain two entries; and that distinct names come back in the order given, with their values untouched. A repeat in the middle, such as "a=1,a=2,b=3", is worth including, because it should return a and then b, with no gap in the array.

@@ -5,7 +5,8 @@
  * a private CreateCommand, which opens the shared connection if it is closed and attaches the
  * parameters and an int return-value parameter named ReturnValue. Each call then ends with Close,
  * so the connection is normally closed between calls. CreateParameters builds parameter arrays
- * from name/value pairs or from a "name=value,..." string.
+ * from name/value pairs or from a "name=value,..." string; a name given more than once is kept
+ * once, with its first value.
  */
 using System;
 using System.Data;
@@ -70,6 +71,36 @@
             return Command;
         }
 
+        /// <summary>
+        /// SqlClient sends a name without a leading @ as if it had one, so "id" and "@id" reach
+        /// the server as the same parameter.
+        /// </summary>
+        private static string PrefixName(string Name)
+        {
+            return Name.StartsWith("@", StringComparison.Ordinal) ? Name : "@" + Name;
+        }
+
+        /// <summary>
+        /// Tells whether Parameters already holds an entry of this name, with or without the
+        /// leading @. Letter case counts, because a server with a case-sensitive collation treats
+        /// @id and @ID as two parameters.
+        /// </summary>
+        private static bool HasParameter(SqlParameter[] Parameters, string Name)
+        {
+            string _Name = PrefixName(Name);
+            foreach (SqlParameter _Parameter in Parameters)
+            {
+                if (string.Equals(PrefixName(_Parameter.ParameterName), _Name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A name that is given more than once keeps its first value; later pairs are skipped.
+        /// </summary>
         public SqlParameter[] CreateParameters(params object[] KeyValues)
         {
             SqlParameter[] Parameters = new SqlParameter[0];
@@ -79,10 +110,10 @@
                 if (!PageValidator.IsNull(KeyValues[i]) && KeyValues[i].GetType() == typeof(string) && KeyValues.Length > i + 1 && !PageValidator.IsNull(KeyValues[i + 1]))
                 {
                     SqlParameter _Parameter = new SqlParameter(KeyValues[i].ToString(), KeyValues[i + 1]);
-                    if (Array.IndexOf(Parameters, _Parameter) < 0)
+                    if (!HasParameter(Parameters, _Parameter.ParameterName))
                     {
-                        // The array grows by one for each accepted pair, so its length equals the
-                        // number of accepted pairs and is 0 when none pass.
+                        // The array grows by one for each pair that is kept, so its length equals
+                        // the number of different names accepted and is 0 when none pass.
                         Array.Resize(ref Parameters, Parameters.Length + 1);
                         Parameters[Parameters.Length - 1] = _Parameter;
                     }
@@ -105,7 +136,8 @@
                 {
                     SqlParameter _Parameter = new SqlParameter(Values[0], Values[1]);
 
-                    if (Array.IndexOf(Parameters, _Parameter) < 0)
+                    // As in the overload above, the first value given for a name is the one kept.
+                    if (!HasParameter(Parameters, _Parameter.ParameterName))
                     {
                         Array.Resize(ref Parameters, Parameters.Length + 1);
                         Parameters[Parameters.Length - 1] = _Parameter;
